MouseOverItem is only set when a tile reports that the pointer has entered or left it. If the list gives that tile a different item while the pointer rests on it, or releases the tile because its item is removed or the source is switched, the property keeps the old item until some tile reports again. Anything bound to it then describes a tile that is no longer there. MouseOverItem should follow what the hovered tile really shows: the new item when it is reused, nothing once it is released. Hover reporting for existing subscribers must stay as it is.

MouseOverItem is meant to tell a binding which data item lies under the pointer. Today it is written in one place, the control's own handler for OnMouseOverEvent, which takes the DataContext of the container it is handed, or null when no container is handed over. That is a copy made at the moment of the report. Nothing ties the property to the container afterwards, because the container is a parameter and is forgotten when the handler returns.

The copy is right as long as a container shows the same item for as long as it is hovered. A ListBox gives no such promise. A container can be released when its item is removed, when the collection is reset or when ItemsSource is swapped between the sorted and the unsorted source. It can also be handed another item, either by recycling during scrolling or by an in-place replacement in an observable collection. None of these is a pointer movement, so none of them has to lead to a hover report.

Take a tile showing item A with the pointer at rest on it. FireOnMouseOverEvent receives the container and MouseOverItem becomes A. Now the collection replaces A with B and WPF keeps the container for B. The pointer has not left the tile, so no report needs to follow, and under the present lines MouseOverItem stays A while the tile on screen shows B. With the new behaviour the property goes straight from A to B once the same container is prepared for it.

The second example is a removal. The pointer rests on A and A is taken out of the collection. At present MouseOverItem still holds A when the removal has been processed, and it only changes when a container next calls in. WPF will normally re-evaluate the mouse after layout and the leave report probably arrives then, but until that point a binding shows details of an item the list no longer has. With the new behaviour it is null as soon as the container is released, whatever the mouse does afterwards.

The control therefore has to remember which container reported last. I keep that in a private HoveredContainer property, set by the same handler that sets MouseOverItem, so the two cannot disagree about what was reported. The handler's own result is unchanged: a container publishes its DataContext and null clears the item. Containers call FireOnMouseOverEvent with either null or a tile, and both calls keep working with the same signature.

ItemsControl already offers the two moments I need. PrepareContainerForItemOverride runs when a container receives an item, new or reused, and ClearContainerForItemOverride runs when it gives one up. Both belong next to GetContainerForItemOverride, which this class overrides already. In each I call the base method first, so the ListBox finishes its own work on the container, and then act only if the container is the hovered one. All other containers cost a single reference comparison.

The obvious alternative is to listen to DataContextChanged on the hovered container. I decide against it because WPF puts an internal placeholder object into the DataContext of a released container, and a plain listener would publish that placeholder as if it were a data item. It would also need careful unsubscribing on each hover change. Clearing the property in UpdateItemsSource is too narrow, since it would cover the switch of sources but neither removal, replacement nor recycling inside one source.

One detail matters in the release case: MouseOverItem goes to null but HoveredContainer is kept. If I dropped the container there, a tile that is released and reused under a motionless pointer would never be recognised when it comes back, and the property would stay null although something is hovered. The price is that the control may hold on to one discarded container until the next report, which is small. A recycled container may also land away from the pointer, in which case its new item is published briefly until the leave report arrives. That window is no worse than today's, where the old item lingers instead.

OnMouseOverEvent deliberately does not fire in these new situations. It says that the pointer entered or left a tile, and its subscribers should go on receiving exactly those reports. What a bound view model does notice is that MouseOverItem can now change without a hover report, and sometimes while the list is building containers. A bound setter should not modify the item collection from there. I expect none does, but that is worth checking where the property is bound.

A test should host the control with a few items, pass the container of the first to FireOnMouseOverEvent and check that MouseOverItem is that item. Replacing the item should then give the new one, removing it should give null, and changing an item under a different container should leave the property alone. A count of OnMouseOverEvent calls should stay at one throughout, provided the real mouse is kept away from the test window.

@@ -2,7 +2,9 @@
  * A list box that picks its items source from two bound collections and tracks the data item under
  * the mouse. Each container it creates gets a reference back to this control and calls
  * FireOnMouseOverEvent when its hover state changes. The control's own handler then copies the
- * hovered container's DataContext into MouseOverItem for binding.
+ * hovered container's DataContext into MouseOverItem for binding. The control also remembers that
+ * container, so that MouseOverItem follows it when the list releases it or gives it another item
+ * without any movement of the pointer.
  */
 using System.Collections;
 using System.Windows;
@@ -37,6 +39,8 @@
         /// This is the shared change callback of all three properties, so any change re-evaluates
         /// the choice. ItemsSource becomes the sorted source when UseSortedSource is true and the
         /// unsorted source otherwise, which is the default because the flag starts false.
+        /// A switch releases the containers of the old source, which also clears MouseOverItem, see
+        /// ClearContainerForItemOverride.
         /// </summary>
         private static void UpdateItemsSource(DependencyObject i_D, DependencyPropertyChangedEventArgs i_E)
         {
@@ -57,17 +61,38 @@
         /// </summary>
         private void TileViewControl_OnMouseOverEvent(object i_Sender, TileViewItemControl i_E)
         {
+            HoveredContainer = i_E;
             MouseOverItem = i_E?.DataContext;
+        }
+
+        /// <summary>
+        /// The container of the last hover report, or null if that report said the pointer left.
+        /// It is kept even when the list releases the container, because a container that is reused
+        /// under a resting pointer does not report again.
+        /// </summary>
+        private TileViewItemControl HoveredContainer { get; set; }
+
+        private bool IsHoveredContainer(DependencyObject i_Element)
+        {
+            return HoveredContainer != null && ReferenceEquals(HoveredContainer, i_Element);
         }
 
         public event MouseOverEvent OnMouseOverEvent;
 
+        /// <summary>
+        /// Called by the containers when the pointer enters (the container) or leaves (null). The
+        /// event is raised for these reports only, not when a hovered container changes its item.
+        /// </summary>
         public void FireOnMouseOverEvent(TileViewItemControl i_TviItemControl)
         {
             OnMouseOverEvent?.Invoke(this, i_TviItemControl);
         }
 
         public static readonly DependencyProperty MouseOverItemProperty = DependencyProperty.Register("MouseOverItem", typeof(object), typeof(TileViewControl), new PropertyMetadata(default(object)));
+        /// <summary>
+        /// The data item shown by the hovered container, or null if there is none. It can change
+        /// without a hover report, when the list releases or reuses that container.
+        /// </summary>
         public object MouseOverItem
         {
             get { return GetValue(MouseOverItemProperty); }
@@ -90,5 +115,31 @@
         {
             return new TileViewItemControl(this);
         }
+
+        /// <summary>
+        /// Runs when a container, new or reused, has been given an item. If the pointer already
+        /// rests on it, the new item is published here, since no hover report has to follow.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject i_Element, object i_Item)
+        {
+            base.PrepareContainerForItemOverride(i_Element, i_Item);
+            if (IsHoveredContainer(i_Element))
+            {
+                MouseOverItem = HoveredContainer.DataContext;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a container gives up its item. The item is no longer shown there, so it must
+        /// not remain the item under the mouse.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject i_Element, object i_Item)
+        {
+            base.ClearContainerForItemOverride(i_Element, i_Item);
+            if (IsHoveredContainer(i_Element))
+            {
+                MouseOverItem = null;
+            }
+        }
     }
 }
